The positions settings window opens in the centre of the screen every time. A user who drags it aside to keep the positions in sight has to drag it again each time the settings are opened. Reopening the settings from the same view should bring the window up where it was last closed, and still within the screen area if the monitors have changed since. The first opening should stay centred.

Show builds a new SettingsWindow on every call and always gives it WindowStartupLocation.CenterScreen. Nothing carries the old window's location over to the new one, so wherever the user drags it, that choice is lost when the window closes. The window is modal and cannot be resized, so its position is the one thing about its placement a user can adjust, and it is worth keeping.

I keep the position on the view itself, in a nullable Point called LastPosition. Null means the window has not closed yet, and then the startup location stays CenterScreen exactly as now. Once there is a value, the startup location becomes Manual and Left and Top are set before ShowDialog. Keeping one window alive and hiding it would also preserve the position, but Show is written around a fresh window per call, and a reused window would change what closing means. Writing the position to user settings would survive a restart, but that brings in a stored format for a small convenience, so the memory lasts only as long as the view instance. PositionsView calls Show without arguments on its SettingsView, and that call stays valid; it probably holds on to the same instance between openings, which is what makes the position carry over.

The position has to be read at the right moment. I take Left and Top in the window's Closing event, while it is still open, instead of after ShowDialog returns, when the window is already gone and I would be relying on what those properties report for a closed window. Closing is raised whether the user or code closes the window. If something cancels the close, the recorded value is simply overwritten at the next attempt.

The awkward case is a monitor that is disconnected between two openings, because a plain restore would then put a modal window where nobody can reach it. So I clamp the position to the virtual screen bounds. Take a single 1920 by 1080 screen and a window of height 500 closed at Left 300, Top 80. Today the next Show centres it again; with the change it opens at 300, 80. Now say it was closed at Top 1300 on a second monitor below, which is then removed. The lowest allowed Top is 1080 minus 500, so it opens at 580. A monitor to the left gives negative coordinates, and these survive because the lower limit is VirtualScreenLeft and not zero. If the window is taller than the screen, the outer Math.Max wins and the top edge stays in view.

The virtual screen is a bounding rectangle, so monitors of unequal size can leave a corner of it that no monitor covers; I accept that for now. A test should pin down that the first Show is centred, that a second Show on the same view reuses the closing position, and that a position beyond the bounds is pulled back to the edge.

@@ -22,6 +22,10 @@
         #region Properties
 
         private SettingsWindow SettingsWindow { get; set; }
+
+        // Top left corner of the settings window when it last closed, or null if it has not
+        // closed yet. It is kept only as long as this view lives.
+        private Point? LastPosition { get; set; }
 
 #region IViewFor
 
@@ -76,15 +80,39 @@
                 Height = 500,
                 Language = System.Windows.Markup.XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag),
                 ResizeMode = ResizeMode.NoResize,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                WindowStartupLocation = LastPosition.HasValue
+                    ? WindowStartupLocation.Manual
+                    : WindowStartupLocation.CenterScreen,
                 VerticalContentAlignment = VerticalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch
             };
             SettingsWindow.SetContent(this);
+            RestorePosition();
+            // The position is read while the window is still open, whichever way it gets closed.
+            SettingsWindow.Closing += (sender, args) =>
+                LastPosition = new Point(SettingsWindow.Left, SettingsWindow.Top);
             // ShowDialog is modal, so Show returns only after the window has closed.
             SettingsWindow.ShowDialog();
         }
+
+        // Puts the window back where it last closed, moved just far enough to lie within the
+        // bounds of the screens that are connected now.
+        private void RestorePosition()
+        {
+            if (!LastPosition.HasValue)
+            {
+                return;
+            }
+
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - SettingsWindow.Width;
+            var maxTop = screenTop + SystemParameters.VirtualScreenHeight - SettingsWindow.Height;
+            // Math.Max comes last so that the top left corner stays in view on a small screen.
+            SettingsWindow.Left = Math.Max(screenLeft, Math.Min(LastPosition.Value.X, maxLeft));
+            SettingsWindow.Top = Math.Max(screenTop, Math.Min(LastPosition.Value.Y, maxTop));
+        }
     }
 }
